Changing a budget while something is reading it breaks the reader. Any loop over a budget's items that adds or removes one on the way fails with an exception, so callers must copy the items first. Bulk removals have a related problem: if matching throws partway, some items are already gone and no event says so.

A loop already under way should finish on the items the budget held when it began, and a failed bulk removal should leave the budget untouched. Later loops must still see current items, and events, results and their order should stay as they are.

The root of both problems is that Budget owns one List<BudgetItem> and edits it in place. The BudgetItems getter returns that very list, and its comment admits that adding or removing while a caller enumerates throws. A List enumerator notices any structural change at its next MoveNext, so the rule holds however harmless the change is to the reader.

Take a budget holding A, B and C, and a loop over BudgetItems that removes A on its first pass. Under the present lines _items.Remove(A) succeeds, ItemRemoved fires, and then the loop dies with an InvalidOperationException before it reaches B. The item is gone, the handlers know about it, and the caller that did it is left with an exception. What I want is for that loop to go on and visit B and C, while the budget itself already holds only those two.

The same in-place editing causes the half-finished bulk removal. RemoveBudgetItems walks backwards and removes each match as it finds it, and calls Equals on the item's Alternative. Suppose A and C belong to the alternative being removed and B has a null Alternative. Today C is removed at index 2, B throws a NullReferenceException at index 1, and the budget is left as A and B. ItemsRemoved is only raised after the loop, so nobody hears that C has gone.

The cure I settle on is to stop altering a list once it has been assigned to _items. Every change prepares a new list and then assigns it to the field. An enumeration in progress holds an enumerator on the earlier list, which no longer changes, so it runs to its end. A removal that throws while the new list is being prepared never reaches the assignment, so the budget stays whole. One rule settles both complaints.

The obvious alternative is to have BudgetItems return a copy on every read. That protects only this one property; the lazy queries on the class probably loop over _items directly and would each need the same treatment. It also puts the cost on reading, which the program probably does far more often than editing. Guarding the writes covers every reader of the field, including any query written later.

There is a trap in simply keeping return _items in the getter. A caller may take BudgetItems into a variable, change the budget, and only then loop. Today that variable is the live list, so the loop sees the change. With lists being swapped, the variable would point at a retired list and show stale items. VersusRepositoryEventified reads BudgetItems and also calls ClearBudget, so the order of such steps is a real concern.

So the getter becomes an iterator over _items. It reads the field when a loop starts, not when the property is read, which keeps a held sequence current for each new loop and fixes it for the length of that loop. The one thing lost is that the object behind the IEnumerable is no longer a List. Nothing in the declared type promises one, but I should still check that no caller casts it.

AddBudgetItem gains a full copy per added item, which needs a moment's thought because loading a file probably adds items one at a time. The method already calls Contains, which scans the list for every new item, so adding is linear in the size of the budget today. The copy makes each step somewhat heavier without changing how it grows. For cost items that people enter and maintain, I accept that.

For the single removal by item, I remove from a copy and assign it only when Remove reports success. A miss therefore leaves the field alone, returns false and raises nothing, as it does now. The removal by Cost can then hand the matching item to that overload. It still takes the first item whose Cost matches by ==, raises ItemRemoved once and returns the item, or null when none matches. Its old comment about returning before the foreach can advance loses its point, since the loop no longer stands on a list that changes.

The three bulk removals differ only in their condition: category and alternative, alternative alone, or category alone. Writing the build-and-swap logic three times would invite one of them to drift, so a private RemoveWhere takes the condition and does the rest. The conditions keep calling Equals on the item's own members, in the same order, so an item with a null Alternative still throws exactly where it did. What changes is only the state left behind.

Order deserves care here. Today, with A and C matching, the result is C then A, because the walk runs from the end. A handler may rely on that, for instance when it puts items back, so RemoveWhere keeps walking backwards and collects the removed items in that order. The kept items are gathered backwards too and need one Reverse before they become the budget. With A, B and C and only B matching, kept is first C, A and then A, C, which is the right list order.

ItemsRemoved is raised even when nothing matched, with an empty collection, and I leave that alone. The event also still comes after the budget has its new contents, so a handler that reads the budget sees the state after the removal. If a handler changes the budget itself, it starts from the new list, and the collection it was given is a separate one that nobody touches afterwards.

ClearBudget gets simpler under the rule. It has to copy the list today because Clear empties the original. Now it can put an empty list in the field and pass the old one to the event and the caller, since the class never alters it again. A loop that is running when the budget is cleared also continues over that old list and finishes normally.

Tests should pin down a few things. Looping over BudgetItems for A, B, C and removing A inside the loop visits all three and leaves B and C. A sequence taken before an AddBudgetItem call shows the new item when enumerated afterwards. A bulk removal that hits a null Alternative still throws, leaves the original items in their order and raises no ItemsRemoved. Finally, a successful bulk removal reports its items last to first and raises the event once, also when the collection is empty. As the mutating methods are internal, such tests need access to this assembly's internals.

@@ -3,7 +3,9 @@
  * cost to an alternative and a cost category. Changes go through internal methods, so only this
  * assembly can edit a budget; the public queries filter the list by alternative, category or cost.
  * Single removals raise ItemRemoved, while bulk removals and ClearBudget raise ItemsRemoved once
- * with all removed items.
+ * with all removed items. The list of items is never altered in place: each change builds a new
+ * list and swaps it in, so an enumeration under way finishes on the items it started with, and a
+ * change that fails leaves the budget as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,23 @@
         public event EventHandler<BudgetEventArgs<BudgetItem>> ItemRemoved = delegate { };
         public event EventHandler<BudgetEventArgs<IEnumerable<BudgetItem>>> ItemsRemoved = delegate { };
 
+        /// <summary>
+        /// Must not be altered once assigned, since callers may be enumerating it. Every change
+        /// prepares a new list and assigns that instead.
+        /// </summary>
         private List<BudgetItem> _items;
 
         public IEnumerable<BudgetItem> BudgetItems
         {
-            // Returns the list itself, so adding or removing items while a caller enumerates it
-            // throws.
-            get { return _items; }
+            // The field is read when an enumeration starts, not when the property is read, so a
+            // sequence that a caller holds on to shows the current items each time it is enumerated.
+            get
+            {
+                foreach (var item in _items)
+                {
+                    yield return item;
+                }
+            }
         }
 
         public Budget()
@@ -65,7 +77,7 @@
             // same instance twice returns false and raises no event.
             if (!this._items.Contains(item))
             {
-                _items.Add(item);
+                this._items = new List<BudgetItem>(this._items) { item };
                 this.ItemAdded(this, new BudgetEventArgs<BudgetItem>(item));
                 return true;
             }
@@ -74,9 +86,11 @@
 
         internal bool RemoveBudgetItem(BudgetItem item)
         {
-            var result = _items.Remove(item);
+            var remaining = new List<BudgetItem>(this._items);
+            var result = remaining.Remove(item);
             if (result)
             {
+                this._items = remaining;
                 this.ItemRemoved(this, new BudgetEventArgs<BudgetItem>(item));
             }
             return result;
@@ -84,18 +98,12 @@
 
         internal BudgetItem RemoveBudgetItem(Cost cost)
         {
-            // Only the first item whose Cost matches by == is removed, and returning right after
-            // Remove stops the foreach before it can advance over the changed list.
+            // Only the first item whose Cost matches by == is removed.
             foreach (var item in _items)
             {
-                if (item.Cost == cost)
-                {
-                    var result = _items.Remove(item);
-                    if (result)
-                    {
-                        this.ItemRemoved(this, new BudgetEventArgs<BudgetItem>(item));
-                        return item;
-                    }
+                if (item.Cost == cost && this.RemoveBudgetItem(item))
+                {
+                    return item;
                 }
             }
             return null;
@@ -103,63 +111,59 @@
 
         internal IEnumerable<BudgetItem> RemoveBudgetItems(CostCategory costCategory, Alternative alternative)
         {
-            var result = new List<BudgetItem>();
-            // Walking backwards keeps the indices still to visit valid after a removal. With items
-            // [A, B, C] where A and C match, i=2 removes C and i=0 removes A, so the result is [C,
-            // A], in reverse list order.
+            // Equals is called on the item's Alternative, so an item with a null Alternative
+            // throws here.
+            return this.RemoveWhere(item => item.Alternative.Equals(alternative) && item.CostCategory.Equals(costCategory));
+        }
+
+        internal IEnumerable<BudgetItem> ClearBudget()
+        {
+            // The old list is not altered any more, so the event and the caller can get it without
+            // a copy.
+            var removed = this._items;
+            this._items = new List<BudgetItem>();
+            this.ItemsRemoved(this, new BudgetEventArgs<IEnumerable<BudgetItem>>(removed));
+            return removed;
+        }
+
+        internal IEnumerable<BudgetItem> RemoveBudgetItems(Alternative alternative)
+        {
+            return this.RemoveWhere(item => item.Alternative.Equals(alternative));
+        }
+
+        internal IEnumerable<BudgetItem> RemoveBudgetItems(CostCategory costCategory)
+        {
+            return this.RemoveWhere(item => item.CostCategory.Equals(costCategory));
+        }
+
+        /// <summary>
+        /// Removes all matching items in one step and raises ItemsRemoved once. If matches throws,
+        /// the budget keeps all its items and no event is raised.
+        /// </summary>
+        private IEnumerable<BudgetItem> RemoveWhere(Func<BudgetItem, bool> matches)
+        {
+            var removed = new List<BudgetItem>();
+            var remaining = new List<BudgetItem>();
+            // Walking backwards reports the removed items in reverse list order. With items
+            // [A, B, C] where A and C match, the result is [C, A].
             for (int i = _items.Count - 1; i >= 0; i--)
             {
                 var item = _items[i];
-                // Equals is called on the item's Alternative, so an item with a null Alternative
-                // throws here.
-                if (item.Alternative.Equals(alternative) && item.CostCategory.Equals(costCategory) && _items.Remove(item))
-                {
-                    result.Add(item);
-                }
-            }
+                if (matches(item))
+                {
+                    removed.Add(item);
+                }
+                else
+                {
+                    remaining.Add(item);
+                }
+            }
+            // The remaining items were collected backwards as well; the budget keeps list order.
+            remaining.Reverse();
+            this._items = remaining;
             // Raised even when nothing matched, with an empty collection.
-            this.ItemsRemoved(this, new BudgetEventArgs<IEnumerable<BudgetItem>>(result));
-            return result;
-        }
-
-        internal IEnumerable<BudgetItem> ClearBudget()
-        {
-            // The copy is taken before Clear, so the event and the caller still get the removed
-            // items.
-            var clone = new List<BudgetItem>(this._items);
-            this._items.Clear();
-            this.ItemsRemoved(this, new BudgetEventArgs<IEnumerable<BudgetItem>>(clone));
-            return clone;
-        }
-
-        internal IEnumerable<BudgetItem> RemoveBudgetItems(Alternative alternative)
-        {
-            var result = new List<BudgetItem>();
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                var item = _items[i];
-                if (item.Alternative.Equals(alternative) && _items.Remove(item))
-                {
-                    result.Add(item);
-                }
-            }
-            this.ItemsRemoved(this, new BudgetEventArgs<IEnumerable<BudgetItem>>(result));
-            return result;
-        }
-
-        internal IEnumerable<BudgetItem> RemoveBudgetItems(CostCategory costCategory)
-        {
-            var result = new List<BudgetItem>();
-            for (int i = _items.Count - 1; i >= 0; i--)
-            {
-                var item = _items[i];
-                if (item.CostCategory.Equals(costCategory) && _items.Remove(item))
-                {
-                    result.Add(item);
-                }
-            }
-            this.ItemsRemoved(this, new BudgetEventArgs<IEnumerable<BudgetItem>>(result));
-            return result;
+            this.ItemsRemoved(this, new BudgetEventArgs<IEnumerable<BudgetItem>>(removed));
+            return removed;
         }
 
         public BudgetItem GetBudgetItem(Cost cost)
